When the mini level bar loses its value, meaning Level becomes null, it keeps showing the colours of the last reading. A bar that never receives a value stays unpainted. An operator cannot tell a live reading from one whose source has gone. Please let a screen choose, per bar and from markup, binding or code, to have a missing value shown as disconnected on all eight segments. This should also work when the bar has no value from the start. Bars that do not ask for it must behave exactly as they do today.

The bar repaints from the change callback on Level. That callback reads the new value, and when it is null it returns before any segment is touched. The comment above that check says as much: the segments stay as they were painted last time, or with the unset background from the markup if nothing has arrived yet. So a null produces no visible response at all, although the control already has a way to say that nothing is connected.

That way is the shared disconnect brush, which state 0 picks for a segment. The only route to it today is a non-null value whose fields are 0. A source that disappears altogether and leaves Level null never gets there, and the bar goes on presenting an old reading as if it were current. For a level indicator this is a misleading failure, because the stale picture looks just like a healthy one.

Null is an ordinary state for this property. It is registered without a default value, so it starts as null, and clearing a binding on it brings it back to null when nothing else supplies a value. I know that the panels using this control clear and set bindings on LevelProperty, so the transition from a reading to null does occur in this program. Whether a particular panel prefers the old picture or a disconnected one during that transition is its own decision, which I cannot settle inside the control.

That is why I make it an option that is off by default. Changing the null branch for everybody would be shorter, but it would alter what the existing panels show between clearing one binding and setting the next. With a boolean dependency property named DisconnectOnNullLevel, defaulting to false, the null branch still returns without painting for every bar that says nothing. Making it a dependency property rather than a plain field means it can be set in markup, bound or styled, which is how this control is already driven through Level. I also give it a CLR wrapper so that code can read and set it naturally; Level has none, and I leave that as it is.

An alternative is to have callers pass a value whose eight fields are all 0 instead of null. That puts the burden on each converter or binding, and it does not help when a binding is cleared, because then no converter runs. Another is to give LevelProperty a default value that stands for disconnected. That would change what a reader of the property gets when nothing is set, and it would rely on constructing OpticalLevelValue in a particular way. Handling null where it is already recognised avoids both.

Take a bar whose third OK segment is in state 2 and therefore carries LevelOkOnBrush. Level then becomes null. Under the present code the callback returns and Ok3 still carries LevelOkOnBrush, and the other segments keep their colours too. With the option off the result is the same. With the option on, the null branch paints all eight segments with LevelDisconnectBrush before it returns, so Ok3 and the other seven read as disconnected. When a non-null value arrives later, the callback gets past the null branch and goes on to paint from that value as before.

The second example is a bar that never gets a value. Level is null from the beginning, so no change takes place and its callback does not run. If the option were consulted only there, switching it on in markup would have no effect until a value had come and gone. I therefore give the option its own change callback: when it becomes true while Level is null, the bar is painted as disconnected right away. The labels exist by then, because markup and styles set properties after the constructor has run InitializeComponent.

This also makes the order of the two settings irrelevant. If the option is set first, the bar is painted as disconnected and then repainted when the value arrives. If a value is already present when the option is switched on, the option's callback does nothing, so a live reading is never overwritten. Switching the option off while Level is null paints nothing either. The control keeps no record of the earlier colours, so the disconnected picture stays until the next value, and I state this in the comment on the callback rather than invent a restore.

Both paths need the same eight assignments, so they go in one small helper that takes the control. It looks the brush up once, with the same cast and the same FindResource call on the application that the segment cases use. Since the lookup comes before the first assignment, a missing key throws before any segment has changed. One consequence is that a bar with the option on needs LevelDisconnectBrush available as soon as the option is applied, whereas a null level requires no resource today. The brush most probably sits in the application dictionaries loaded at startup, but that is worth checking for any screen that opts in.

Several comments have to follow. The file header and the summary on the Level callback should mention what null does under the option, and the comment in the null branch should say that keeping the old colours is the behaviour when the option is not set. The summary on LevelProperty claims that nothing is painted until a non-null value is set, which stops being true once the option is switched on with Level null, so it needs the exception spelled out.

A test on an STA thread, with an Application whose resources hold the brushes, should pin down four things. With the option off, going from a value to null leaves every background as it was. With it on, the same step gives all eight labels the disconnect brush. Switching it on with Level never set paints the bar at once. Switching it on while a value is present changes no background.

I would also have the test set a fresh value after the disconnected state and check that the segments take the brushes for their states again. Comparing the eight labels one by one matters there, since a label left out of the helper would otherwise go unnoticed. Nothing about how non-null values are mapped to brushes needs to change, so existing callers that bind Level need no adjustment.

@@ -3,7 +3,8 @@
  * three OK) from one OpticalLevelValue. The value arrives through the Level dependency property,
  * and its change callback repaints every segment. Each segment's background is a brush looked up
  * by key in the application resources. A state of 0 picks the shared disconnect brush, while 1 and
- * 2 pick that segment group's off and on brushes.
+ * 2 pick that segment group's off and on brushes. A null value normally paints nothing, but with
+ * DisconnectOnNullLevel set it gives all eight segments the disconnect brush.
  */
 namespace Telririx.Controls.MsuOpticalLevelBar
 {
@@ -26,8 +27,19 @@
 		}
 
 		/// <summary>
+		/// When true, a null Level is shown as disconnected on all eight segments. When false, which
+		/// is the default, a null Level leaves the segments as they are.
+		/// </summary>
+		public bool DisconnectOnNullLevel
+		{
+			get { return (bool)this.GetValue(DisconnectOnNullLevelProperty); }
+			set { this.SetValue(DisconnectOnNullLevelProperty, value); }
+		}
+
+		/// <summary>
 		/// Runs on every change of Level and recolours all eight segments from the new value in one
 		/// pass. Each of the eight fields (w1, w2, c1 to c3, o1 to o3) drives its own label.
+		/// A null value recolours nothing, unless DisconnectOnNullLevel asks for the disconnect brush.
 		/// FindResource throws if a brush key is missing from the application resources.
 		/// </summary>
 		private static void OnLevelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -36,10 +48,16 @@
 			// Reading the property again gives the same new value the change arguments carry.
 			OpticalLevelValue level = (OpticalLevelValue)obj.GetValue(LevelProperty);
 
-			// A null level leaves every segment as it was painted last time. Before any value
-			// arrives, that is the unset background from the markup.
+			// Unless DisconnectOnNullLevel is set, a null level leaves every segment as it was
+			// painted last time. Before any value arrives, that is the unset background from the
+			// markup.
 			if (level == null)
 			{
+				if (control.DisconnectOnNullLevel)
+				{
+					PaintDisconnected(control);
+				}
+
 				return;
 			}
 			// Warn1 ====================================================================================================
@@ -102,10 +120,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on every change of DisconnectOnNullLevel. A Level that is null from the start never
+		/// raises OnLevelChanged, so the bar has to be painted here when the option is turned on.
+		/// Turning the option off repaints nothing; the segments wait for the next value.
+		/// </summary>
+		private static void OnDisconnectOnNullLevelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			MsuOpticalLevelMiniBarControl control = (MsuOpticalLevelMiniBarControl)obj;
+
+			// A bar that holds a value already shows it, and must not be overwritten.
+			if ((bool)args.NewValue && control.GetValue(LevelProperty) == null)
+			{
+				PaintDisconnected(control);
+			}
+		}
+
+		/// <summary>
+		/// Gives all eight segments the shared disconnect brush, as a state of 0 in every field would.
+		/// </summary>
+		private static void PaintDisconnected(MsuOpticalLevelMiniBarControl control)
+		{
+			SolidColorBrush brush = (SolidColorBrush)Application.Current.FindResource("LevelDisconnectBrush");
+
+			control.Warn1.Background = brush;
+			control.Warn2.Background = brush;
+			control.Care1.Background = brush;
+			control.Care2.Background = brush;
+			control.Care3.Background = brush;
+			control.Ok1.Background = brush;
+			control.Ok2.Background = brush;
+			control.Ok3.Background = brush;
+		}
+
 
 		/// <summary>
 		/// Registered with no default value, so Level starts as null. Nothing is painted until a
 		/// non-null value is set, either by binding or by SetValue, since no CLR wrapper exists.
+		/// The exception is DisconnectOnNullLevel: turning it on while Level is null paints the bar.
 		/// </summary>
 		public static readonly DependencyProperty LevelProperty =
 			DependencyProperty.Register("Level",
@@ -115,5 +167,19 @@
 				new PropertyChangedCallback(OnLevelChanged)
 			)
 		);
+
+		/// <summary>
+		/// Backs DisconnectOnNullLevel. The default is false, so a bar that does not set it keeps its
+		/// last colours when Level becomes null.
+		/// </summary>
+		public static readonly DependencyProperty DisconnectOnNullLevelProperty =
+			DependencyProperty.Register("DisconnectOnNullLevel",
+			typeof(bool),
+			typeof(MsuOpticalLevelMiniBarControl),
+			new PropertyMetadata(
+				false,
+				new PropertyChangedCallback(OnDisconnectOnNullLevelChanged)
+			)
+		);
 	}
 }
